Legacy termbase files are not converted reliably at startup. A legacy file in the subscribed folder gets its converted copy in the local folder, where the "already converted" check never looks, so it is converted again on every start. If one file fails, the whole load stops and a half-filled termbase can remain, later passing for the finished one.

Each legacy file should be converted once, with the result beside it. A failed file should leave no partial termbase, not block the others, and stay on the saved list. Manage Termbases should name failed files with the reason and offer another try.

The conversion of legacy databases exists twice, once in the loop over scanned files and once in LoadConfiguration. Both copies export the old database to a temporary TBX file, make a new termbase through AddTermbaseWithName, import the TBX into it and delete the temporary file. The only difference is that the list version sets IsActive afterwards, and AddTermbaseWithName has already done that. Whatever I mend has to be mended for both, so the two should become one routine first.

The first fault is a mismatch of places. The guard asks whether db.RemoveExtension().AddExtension(Termbase.Extension) exists, which is a file next to the legacy one. The new database, however, is created by AddTermbaseWithName, which always builds its destination from LocalDatabaseFolder. For a legacy file in the local folder the two agree. For one in the subscribed folder, or for a listed file anywhere else, they do not, and the guard can never become true.

Take a legacy file Medical in SubscribedTermbases, and take litdb3 as the current extension, as the template's name suggests. Today the guard looks for SubscribedTermbases/Medical.litdb3, finds nothing, and the conversion writes Termbases/Medical.litdb3. On the next start the guard looks in the same empty place and converts again, over a file that may already be open from the saved list. Depending on how CopyFile treats an existing target, that either fails or throws away terms added since. With the new lines the destination is SubscribedTermbases/Medical.litdb3, so the second start finds it and skips the legacy file.

Names with a dot probably suffer from the same mismatch even in the local folder. For a legacy file whose name without extension is EU.Law, the guard looks for EU.Law.litdb3, while AddTermbaseWithName runs ToExtension on EU.Law, which probably replaces Law and yields EU.litdb3. If one routine works out the destination once and uses it both for the test and for the creation, the two cannot drift apart.

I could instead keep the results in the local folder and teach the guard to look there as well. That breaks down when a subscribed and a local termbase share a name: the subscribed one would count as converted because an unrelated file exists, or would overwrite it. Placing the result beside its source avoids the collision. It asks for no new write access either, because the temporary TBX file is already written next to the legacy file.

This does move something that others can notice. Termbase and CeTermbase both compare their SourceUrl with the local and subscribed folders, so a converted subscribed termbase will now count as subscribed rather than local. I think that is the truthful answer. A subscribed file that was converted earlier into the local folder will be converted one more time, into its own folder, and the earlier local copy stays untouched as a separate termbase.

The second fault is what happens when a conversion throws. Nothing catches it, and LoadTermbases is called from the constructor, so one damaged file prevents the manager from being created at all. If the import is the step that fails, the new database has already been copied from the template and put in the list. The file stays on disk partly filled, and for a legacy file in the local folder the next start finds it, skips the legacy file and treats the fragment as the finished termbase. The temporary TBX file is left behind as well.

So the shared routine catches the failure, records the file with the exception's message, disposes the new termbase and deletes the destination. Deleting is safe because LoadTermbase only gets that far when the destination did not exist, so whatever is there comes from this attempt. The termbase joins the list only after Import returns, so a failure needs no removal from the list. Suppose the import of Medical stops halfway: today Medical.litdb3 survives with part of the terms, while afterwards only the legacy file remains and the next start tries it again.

The two clean-up steps deserve different treatment. A leftover TBX file is harmless, and a failed export may still hold it open, so trouble deleting it should not undo the isolation I am after. I swallow that one. A partial database that cannot be deleted is not harmless, because it would pass for a finished one later, so I let that exception through. Disposing the termbase first should release the file, though that still has to be checked against Termbase.

Catching the exception creates a new trap in SaveConfiguration. It writes only active termbases, and a legacy file that failed is not a termbase at all. Today the constructor throws and the list file is not rewritten. Once loading carries on, disposal would save a list without the failed file, and one outside the two scanned folders would never be tried again. The failed URLs therefore go into the saved list after the active ones. The format is unchanged, since it is still a list of URLs and legacy URLs are already handled when it is read.

That in turn means a failed file in a scanned folder can be met twice in a single start, once from the list and once from the scan. Excluding the failed URLs alongside the loaded ones prevents a second attempt and a double entry. Both Except calls fill their sets before the first URL comes out, so adding to either collection during the loop does not disturb the query. A fresh parameterless load clears the record first, because it tries everything anew.

Swallowing an error silently would be worse than today's crash, so the user has to hear about it. A message box in the constructor is a poor choice, as the manager is also built with a null responder in tests and may be created before any window is up. The Manage Termbases command is where somebody looks for a missing termbase, so the message belongs there, outside the update pass. It lists each file with its reason and asks whether to try again, which helps when another program was holding the file. It repeats with fresh reasons until everything is converted or the user declines, and then the dialog opens as before.

AddTermbaseWithName must keep its behaviour: callers pass it a name and get an active termbase in the local folder, already in the list. I only take the copying of the template and the construction out of it, so that conversion can use the same step with its own destination. The saved-list path still marks what it loads as active, and a current-format file from the scan is still added with whatever state Termbase.Create gives it.

A test should put a legacy database in the subscribed folder, create the manager twice and check that the converted file lies beside the source, that nothing new appears in the local folder, and that a term added between the two runs survives. Another should use an unreadable legacy file together with a good one and check that construction succeeds, the good one is loaded, no database is left for the bad one, and after disposal the saved list still holds the bad file's URL. A name containing a dot is worth a case of its own.

@@ -3,9 +3,11 @@
  * construction the list is rebuilt from a saved list file of active termbases and, when SQL Server
  * Compact is available, from files found in the local and subscribed folders. Legacy database
  * files are converted along the way: each is exported to a temporary TBX file, which is then
- * imported into a new termbase copied from a template. Dialogs and lookups read and change the
- * list through the writable and reference termbase properties. Disposal writes the active
- * termbases back to the list file and then disposes each one.
+ * imported into a new termbase copied from a template and placed beside the legacy file. A file
+ * that cannot be converted is remembered, and the manage command offers to try it again. Dialogs
+ * and lookups read and change the list through the writable and reference termbase properties.
+ * Disposal writes the active termbases and the unconverted files back to the list file and then
+ * disposes each termbase.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,15 @@
 	{
 		#region fields shlared globally for all instance
 		/// <summary>
-		/// Per-user folders under the application data path; new and converted termbases are
-		/// created in the local one, and both folders are scanned at load.
+		/// Per-user folders under the application data path; new termbases are created in the
+		/// local one, converted ones beside their legacy file, and both folders are scanned at load.
 		/// </summary>
 		private static readonly IUrl smLocalDatabaseFolder = Url.CompanyUserApplicationDataPath.AddFolder("Termbases");
 		private static readonly IUrl smSubscribedDatabaseFolder = Url.CompanyUserApplicationDataPath.AddFolder("SubscribedTermbases");
 
 		/// <summary>
-		/// List file holding the URLs of the termbases that were active at the last disposal.
+		/// List file holding the URLs of the termbases that were active at the last disposal,
+		/// followed by those of the legacy files that could not be converted.
 		/// </summary>
 		private static readonly IUrl smConfiguration = Url.CompanyUserApplicationDataPath.AddFileEscaped("LingoTermbases.list");
 
@@ -49,6 +52,11 @@
 		#region fields
 
 		private List<ITermbase> mTermbases;
+
+		/// <summary>
+		/// Legacy files whose conversion failed, each with the message of the failure.
+		/// </summary>
+		private List<KeyValuePair<IUrl, string>> mUnconvertedFiles;
 		#endregion
 		#region IResponder
 
@@ -94,6 +102,10 @@
 			}
 			else
 			{
+
+				// Files missing from the dialog because their conversion failed are reported first,
+				// so that a successful retry already shows up in it.
+				OfferConversionRetry();
 
 				using (ManageTermbasesDialog mtb = new ManageTermbasesDialog())
 				{
@@ -204,6 +216,11 @@
 
 
 		public int Count { get { return mTermbases.Count; } }
+
+		/// <summary>
+		/// The legacy files that could not be converted and are therefore not in the list.
+		/// </summary>
+		public IEnumerable<IUrl> UnconvertedFiles { get { return mUnconvertedFiles.Select(f => f.Key); } }
 		#endregion
 
 		#region IEnumerable<KeyValuePair<string, ITermbaseEntry>>Termbases
@@ -230,12 +247,9 @@
 			// A new termbase is a copy of the bundled template database, named after name with the
 			// current extension and placed in the local folder; it is added to the list already
 			// active.
-			IUrl src = new Url("resources:Templates/Template.litdb3");
 			IUrl dest = LocalDatabaseFolder.AddFileEscaped(name).ToExtension(Termbase.Extension);
 
-			FileSystem.Shared.CopyFile(src, dest);
-			Termbase tb = new Termbase(dest);
-			tb.IsActive = true;
+			Termbase tb = CreateFromTemplate(dest);
 			mTermbases.Add(tb);
 
 
@@ -302,6 +316,7 @@
 			: base(control)
 		{
 			mTermbases = new List<ITermbase>();
+			mUnconvertedFiles = new List<KeyValuePair<IUrl, string>>();
 			LeftLanguage = leftLanguage;
 			RightLanguage = rightLanguage;
 			LoadTermbases();
@@ -320,35 +335,140 @@
 			foreach (IUrl db in dictList)
 			{
 
-				// A file with another extension is converted only if no file of the same name with
-				// the current extension exists; when one does, neither branch applies and the old
-				// file is skipped. Conversion exports the legacy database to a temporary temp.tbx
-				// file derived from its URL and imports that file into a new termbase from
-				// AddTermbaseWithName, which already adds it to the list. The temporary file is
-				// deleted afterwards.
-				if (db.Extension != Termbase.Extension && !db.RemoveExtension().AddExtension(Termbase.Extension).DoesFileExist())
-				{
-					TBXExportController tbxEx = new TBXExportController() { Termbase = CeTermbase.Create(db), Url = db.AddExtension("temp.tbx"), ExecContext = new ExecContext() };
-					tbxEx.ExportOld();
-
-					Termbase termbase = (Termbase)AddTermbaseWithName(db.RemoveExtension().GetFileName());
-					TBXImportController tbxIm = new TBXImportController() { Termbase = termbase, Url = db.AddExtension("temp.tbx"), ExecContext = new ExecContext() };
-					tbxIm.Import();
-
-					FileSystem.Shared.Delete(db.AddExtension("temp.tbx"));
-					continue;
-				}
-				if (db.Extension == Termbase.Extension)
-				{
-					ITermbase termbase = Termbase.Create(db);
-					if (termbase != null)
-					{
-						mTermbases.Add(termbase);
-					}
-				}
+				LoadTermbase(db);
 			}
 			return mTermbases.Count;
 		}
+
+		/// <summary>
+		/// Loads one database file into the list, converting it first when it is a legacy one.
+		/// </summary>
+		/// <param name="db">The file to load.</param>
+		/// <returns>
+		/// The termbase added to the list, or null when the file was skipped or not converted.
+		/// </returns>
+		ITermbase LoadTermbase(IUrl db)
+		{
+			if (db.Extension == Termbase.Extension)
+			{
+				ITermbase termbase = Termbase.Create(db);
+				if (termbase != null)
+				{
+					mTermbases.Add(termbase);
+				}
+				return termbase;
+			}
+
+			// The converted termbase lies beside the legacy file. Once it exists the legacy file
+			// is skipped, so each file is converted only once.
+			IUrl dest = db.RemoveExtension().AddExtension(Termbase.Extension);
+			if (dest.DoesFileExist())
+			{
+				return null;
+			}
+			return ConvertLegacyTermbase(db, dest);
+		}
+
+		/// <summary>
+		/// Exports the legacy database to a temporary TBX file and imports that file into a new
+		/// termbase at dest, which must not exist yet. A failure is recorded instead of thrown.
+		/// </summary>
+		ITermbase ConvertLegacyTermbase(IUrl src, IUrl dest)
+		{
+			IUrl exchange = src.AddExtension("temp.tbx");
+			Termbase termbase = null;
+			try
+			{
+				var tbxEx = new TBXExportController() { Termbase = CeTermbase.Create(src), Url = exchange, ExecContext = new ExecContext() };
+				tbxEx.ExportOld();
+
+				termbase = CreateFromTemplate(dest);
+				var tbxIm = new TBXImportController() { Termbase = termbase, Url = exchange, ExecContext = new ExecContext() };
+				tbxIm.Import();
+
+				// Only a completely imported termbase gets into the list.
+				mTermbases.Add(termbase);
+				return termbase;
+			}
+			catch (Exception ex)
+			{
+				mUnconvertedFiles.Add(new KeyValuePair<IUrl, string>(src, ex.Message));
+				// A partly filled termbase would pass for the converted one at the next load, so
+				// an error while deleting it is not suppressed.
+				if (termbase != null)
+				{
+					termbase.Dispose();
+				}
+				if (dest.DoesFileExist())
+				{
+					FileSystem.Shared.Delete(dest);
+				}
+				return null;
+			}
+			finally
+			{
+				DeleteExchangeFile(exchange);
+			}
+		}
+
+		static void DeleteExchangeFile(IUrl exchange)
+		{
+			try
+			{
+				if (exchange.DoesFileExist())
+				{
+					FileSystem.Shared.Delete(exchange);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover exchange file is never loaded, so it must not stop the other files.
+			}
+		}
+
+		/// <summary>
+		/// Copies the bundled template database to dest and opens it as an active termbase.
+		/// </summary>
+		static Termbase CreateFromTemplate(IUrl dest)
+		{
+			IUrl src = new Url("resources:Templates/Template.litdb3");
+			FileSystem.Shared.CopyFile(src, dest);
+			Termbase tb = new Termbase(dest);
+			tb.IsActive = true;
+			return tb;
+		}
+
+		/// <summary>
+		/// Names the files that could not be converted and tries them again for as long as the
+		/// user asks for it and some remain.
+		/// </summary>
+		void OfferConversionRetry()
+		{
+			while (mUnconvertedFiles.Count > 0)
+			{
+				string[] failures = mUnconvertedFiles.Select(f => f.Key.GetFileName() + ": " + f.Value).ToArray();
+				string message = "These termbases could not be converted to the current format:"
+					+ Environment.NewLine + Environment.NewLine
+					+ String.Join(Environment.NewLine, failures)
+					+ Environment.NewLine + Environment.NewLine
+					+ "Do you want to try again?";
+				if (MessageBox.Show(message, "Termbases", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				// Each entry is dropped just before its attempt; a new failure records it again.
+				foreach (var file in mUnconvertedFiles.ToArray())
+				{
+					mUnconvertedFiles.Remove(file);
+					if (file.Key.DoesFileExist())
+					{
+						LoadTermbase(file.Key);
+					}
+				}
+			}
+		}
+
 		void UnloadTermbases()
 		{
 
@@ -358,6 +478,7 @@
 		{
 			// The saved list is read first and replaces the whole list, so the listed termbases
 			// come first and are active.
+			mUnconvertedFiles.Clear();
 			if (smConfiguration.DoesFileExist()) LoadConfiguration();
 
 			UrlList dictFiles = new UrlList();
@@ -375,11 +496,13 @@
 					foreach (IUrl folder in dictFiles)
 						FileSystem.Shared.CollectFiles(folder, localDbs, Url.ExtensionListToPatternList(Termbase.ExtensionList + ";" + CeTermbase.ExtensionList));
 
-					// Files already loaded from the list are excluded by URL, so the scan adds
-					// only termbases that are not listed there.
+					// Files already loaded from the list are excluded by URL, and so are listed
+					// files that just failed to convert, so the scan adds only termbases that are
+					// not listed there.
 					IEnumerable<Url> currentUrls = Termbases.Cast<Termbase>().Select(tb => tb.SourceUrl.ToUrl());
-
-					urlsToLoad = localDbs.Except(currentUrls);
+					IEnumerable<Url> failedUrls = UnconvertedFiles.Select(url => url.ToUrl());
+
+					urlsToLoad = localDbs.Except(currentUrls).Except(failedUrls);
 				}
 			}
 
@@ -398,30 +521,12 @@
 				if (url.DoesFileExist())
 				{
 
-					if (url.Extension != Termbase.Extension && !url.RemoveExtension().AddExtension(Termbase.Extension).DoesFileExist())
-					{
-						var tbxEx = new TBXExportController() { Termbase = CeTermbase.Create(url), Url = url.AddExtension("temp.tbx"), ExecContext = new ExecContext() };
-						tbxEx.ExportOld();
-
-						var termbase = (Termbase)AddTermbaseWithName(url.RemoveExtension().GetFileName());
-						var tbxIm = new TBXImportController() { Termbase = termbase, Url = url.AddExtension("temp.tbx"), ExecContext = new ExecContext() };
-						tbxIm.Import();
+					ITermbase termbase = LoadTermbase(url);
+					if (termbase != null)
+					{
 						// Everything loaded from the list is marked active, matching what
 						// SaveConfiguration stored.
 						termbase.IsActive = true;
-						FileSystem.Shared.Delete(url.AddExtension("temp.tbx"));
-
-						continue;
-
-					}
-					if (url.Extension == Termbase.Extension)
-					{
-						ITermbase termbase = Termbase.Create(url);
-						if (termbase != null)
-						{
-							termbase.IsActive = true;
-							mTermbases.Add(termbase);
-						}
 					}
 				}
 			}
@@ -430,9 +535,11 @@
 		void SaveConfiguration()
 		{
 			// Only active termbases are written, so an inactive one is missing from the list next
-			// time and comes back only through the folder scan.
+			// time and comes back only through the folder scan. Legacy files that could not be
+			// converted are kept too, since those outside the scanned folders would otherwise
+			// never be tried again.
 			IEnumerable<IUrl> urls = Termbases.Cast<Termbase>().Where(tb => tb.IsActive).Select(tb => tb.SourceUrl);
-			UrlList configuredTermbases = new UrlList(urls);
+			UrlList configuredTermbases = new UrlList(urls.Concat(UnconvertedFiles));
 
 			XmlDocumentWrapper.SaveUrlList(configuredTermbases, smConfiguration);
 		}
